Control activity records are hard to tell apart while inspecting a download. A record's node text carries only its index, so nothing shows when the control took place, which control card was used or what kind of control it was. The debug message written when the event is stored is worse: it speaks of company locks and names no record. Each control should be recognisable from its node text and from that message, by time, card, type and any downloaded period. Code holding the node should be able to read the same description. The stored event must stay as it is.

ValidateDetails sets the node text to the class name, the index label and a colon, and then reads the record. Nothing from the record reaches the text afterwards. If a block holds three controls, their labels differ only in the index, which says where a record stands in the block and nothing about the control itself.

The event pass has a related defect. AddReaderEventDetails starts with a debug message saying that Vu Company Locks are being stored, although this node handles control activities. The message also carries no index and no data. Anyone reading the debug output is therefore pointed at the wrong kind of record, and several controls in a row produce identical messages. Both places need the same thing, a short description of one control, so I want to build it once and use it in both.

The record already offers what is needed. Callers elsewhere in the program read ControlTime, ControlTypeVal, ControlCardNumber, ControlDownloadPeriodBegin and ControlDownloadPeriodEnd from it and turn most of them into text. For the card I prefer ControlCardNumber.Native, because the event pass assigns exactly that value to the actuator's IdentityNumber. The number in the label then matches the number on the event, and a user can go from one to the other.

The obvious alternative is to put the record's own ToString() into the label, since the header comment says that the readable text becomes the event comment. I decide against it. That text is made for a comment and is probably longer than a tree label should be, and its wording would then have to serve two purposes. Changing ToString() to suit the label is worse still, because it would alter the stored event comment. A separate summary built in this node leaves the event alone.

The order inside ValidateDetails matters. The index text is assigned before the record is read, and I keep it that way: if reading the record fails, the node still has its index label. Only after the record exists do I build the summary and append it to the text. Appending leaves the existing beginning intact, so the label still starts with the class name, the index and the colon. If validation runs again on the same node, the first assignment resets the text, so the summary does not accumulate.

The downloaded period needs a rule of its own, because not every control includes a download. I could look at the control type to decide, but that would tie this node to the meaning of individual type values, which it does not interpret today. Comparing the two ends of the period is simpler: if begin and end have the same text, the period covers no time and the label leaves it out. A control without a download probably stores the same value in both fields, so this should hide meaningless dates. A record with differing ends shows them whatever its type says, which is useful when the data is inconsistent.

That comparison works on the texts, so it is only as precise as the formatting. If the period values print a date without a time, a download that begins and ends on one day would be left out of the label. I expect the text to include the time, but this should be checked against the type of those two properties. The consequence is limited to the summary, because the record itself keeps both values.

Take the second record of a block, with a control at 14.03.2009 10:25:00, a card whose Native value is 12345, a type that prints as VuDownload, and a period from 01.03.2009 00:00:00 to 14.03.2009 00:00:00. Today its text is "VuControlActivityRecordNode 2:". With the summary it becomes "VuControlActivityRecordNode 2: control on 14.03.2009 10:25:00, card 12345, type VuDownload, downloaded 01.03.2009 00:00:00 - 14.03.2009 00:00:00". The date format here is only an example, since the default formatting is used. If both ends of the period were 01.03.2009 00:00:00, the text would stop after the type.

For the same record the debug message is ": storing Vu Company Locks to list: " today. It becomes ": storing Vu Control Activity 2 to list: " followed by the same summary. The index is now used in the message as well as in the label, so the comment on the name field, which says it is used only in the node text, has to be corrected too.

The summary is also exposed as a read-only property, so that other code does not have to cut it out of the node text. It is empty until the record has been read. Existing callers find the node by its type path and read the record through VuControlActivityRecordVal, and neither of these changes. The visible difference for the rest of the program is the longer Text. Any code that compares the whole text of this node would notice, and a quick search should confirm that there is none.

A test should read one record with a real period and one whose begin and end are equal, and pin down the full text in both cases, including the unchanged beginning. It should check that ControlSummary equals the part after the colon and the space. It should also run the event pass and confirm that exactly one event is added, with the same actuator, comment and value as before, because the summary must not reach the stored data.

@@ -2,6 +2,8 @@
  * Parses one control activity record from a TREP01 block. In the event pass it adds a single
  * control event whose actuator is the control card's holder, typed as a viewer. The record's
  * readable text becomes the event comment and its CSV form the event value.
+ * The node text and the debug output carry a short summary of the control, so that the records of
+ * one block can be told apart. The summary is not part of the event.
  */
 using System;
 
@@ -18,9 +20,14 @@
     {
         #region Attributes
         /// <summary>
-        /// One-based index label given by TREP01Node; it is used only in the node text.
+        /// One-based index label given by TREP01Node; it is used in the node text and in the
+        /// debug output.
         /// </summary>
         private string name;
+        /// <summary>
+        /// Short description of the control; it stays empty until the record has been read.
+        /// </summary>
+        private string controlSummary = string.Empty;
         private VuControlActivityRecord vuControlActivityRecord;
         private ReaderEvent revnt;
         #endregion
@@ -33,6 +40,17 @@
         public string Name
         {
             get { return name; }
+        }
+        #endregion
+
+        #region ControlSummary
+        /// <summary>
+        /// Short description of the control: time, card, type and downloaded period, if any.
+        /// Empty until the record has been read.
+        /// </summary>
+        public string ControlSummary
+        {
+            get { return controlSummary; }
         }
         #endregion
 
@@ -65,6 +83,11 @@
             // The record is read at the current position, and the bytes it consumes move this
             // node's Pos forward.
             this.vuControlActivityRecord = new VuControlActivityRecord(this);
+
+            // The summary is appended only now, so a record that cannot be read still has its
+            // index label.
+            this.controlSummary = DescribeControl(this.vuControlActivityRecord);
+            this.Text += " " + this.controlSummary;
         }
 
         /// <summary>
@@ -72,7 +95,7 @@
         /// </summary>
         protected override bool AddReaderEventDetails(DBBuffer list)
         {
-            log.Debug2(": storing Vu Company Locks to list: ");
+            log.Debug2(": storing Vu Control Activity " + name + " to list: " + controlSummary);
             Actuator act = new Actuator();
             act.IdentityNumber = vuControlActivityRecord.ControlCardNumber.Native;
             // The actuator name is the owner identification taken from the control card number.
@@ -99,5 +122,35 @@
             // Returning true lets the traversal continue with the sibling records.
             return true;
         }
+
+        /// <summary>
+        /// Builds the one-line summary of a control
+        /// </summary>
+        private static string DescribeControl(VuControlActivityRecord record)
+        {
+            // The card is shown by the same number that identifies the actuator of the event.
+            return "control on " + record.ControlTime
+                + ", card " + record.ControlCardNumber.Native
+                + ", type " + record.ControlTypeVal
+                + DescribeDownloadPeriod(record);
+        }
+
+        /// <summary>
+        /// Builds the part of the summary that covers the downloaded period. The result is empty
+        /// if the period covers no time.
+        /// </summary>
+        private static string DescribeDownloadPeriod(VuControlActivityRecord record)
+        {
+            string begin = record.ControlDownloadPeriodBegin.ToString();
+            string end = record.ControlDownloadPeriodEnd.ToString();
+
+            // Equal ends mean that there is no downloaded period worth showing.
+            if (begin == end)
+            {
+                return string.Empty;
+            }
+
+            return ", downloaded " + begin + " - " + end;
+        }
     }
 }
